The colour parsers accept only full six- or eight-digit hex strings, so the shorthand forms XAML itself accepts, "#RGB" and "#ARGB", fail with FormatException. Shorthand entries should parse to the same channels as their doubled long forms, so palette values can be written either way.

Today `Rgb` strips one leading '#' and then insists on exactly six hex digits. `Argb` sends six-digit strings on to `Rgb`, parses eight digits as AARRGGBB, and throws for every other length. So "#FA3" fails in both parsers, and "#8FA3" fails in `Argb`. The XAML colour parser reads these as "#FFAA33" and "#88FFAA33". A palette value written in that familiar short form would therefore work in markup but break the appearance code, which feeds every table value through `Argb`.

I want one small private helper that repeats each character in place, and each parser calls it only at its shorthand length. `Rgb` widens three digits to six before its existing length and parse check. `Argb` routes length 3 the same way as length 6, straight to `Rgb`, so the shorthand logic for opaque colours lives in one place. It widens length 4 to 8 before the existing eight-digit check. I leave the non-hex check to the `uint.TryParse` call that already runs. The helper copies characters unchanged, so "F-3" becomes "FF--33" and still fails the parse. No extra validation path is needed, and the error message still quotes the caller's original string.

Edge cases come from the single '#' strip. "##FA3" leaves "#FA3" in `Argb`, which has length 4 and widens to "##FFAA33". The parse rejects that, so the string still throws. "#" leaves an empty string, which is none of the accepted lengths and still throws. Six- and eight-digit strings take exactly the same path as before, so every current table value gives the same channels. The appearance code keeps getting what it gets today. The comments on `Argb`'s length branches and both summaries must be updated to mention the new lengths.

For a test: today `Rgb("#FA3")` throws FormatException; with the new lines it gives (255,170,51). `Argb("#FA3")` gives (255,255,170,51). `Argb("#8FA3")` gives A = 0x88 = 136 with R, G, B = 255, 170, 51. "#FA" (length 2) and "#FFAA3" (length 5) should still throw. A test should also check that `Rgb("#8FA3")` keeps throwing, because `Rgb` takes no alpha.

@@ -150,7 +150,7 @@
             : throw new KeyNotFoundException($"调色板里没有 {key}");
 
     /// <summary>
-    /// "#ffaa33" → (255,170,51)。只收六位不带透明的。
+    /// "#ffaa33" → (255,170,51)。只收六位不带透明的，三位简写 "#fa3" 也认。
     /// </summary>
     /// <exception cref="FormatException">串长不对，或里面有非十六进制的字。</exception>
     public static (byte R, byte G, byte B) Rgb(string hex)
@@ -158,6 +158,9 @@
         // Drops at most one leading '#', so both "#2563EB" and "2563EB" parse; "##2563EB" keeps
         // one '#' and is seven characters long, so it fails the length check below.
         var h = hex.StartsWith('#') ? hex[1..] : hex;
+        // Three-digit shorthand doubles each digit, as XAML does: "#FA3" reads as "#FFAA33".
+        if (h.Length == 3)
+            h = Widen(h);
         // The length test runs first, so eight-digit entries from the table such as DialogScrim's
         // "#33000000" are rejected here with FormatException; those need Argb. HexNumber parsing
         // accepts upper- and lower-case digits alike.
@@ -169,21 +172,36 @@
     }
 
     /// <summary>
-    /// 六位不带透明的直接补 ff；八位带透明的也认。
+    /// Doubles every character in place, so "FA3" becomes "FFAA33"; non-hex characters pass
+    /// through unchanged and are rejected by the parse that follows.
+    /// </summary>
+    private static string Widen(string h)
+    {
+        var w = new char[h.Length * 2];
+        for (var i = 0; i < h.Length; i++)
+            w[2 * i] = w[2 * i + 1] = h[i];
+        return new string(w);
+    }
+
+    /// <summary>
+    /// 六位不带透明的直接补 ff；八位带透明的也认。三位、四位简写按每位重复一次展开。
     /// </summary>
     public static (byte A, byte R, byte G, byte B) Argb(string hex)
     {
         // Strips '#' the same way Rgb does; only the length of the stripped text picks the branch.
         var h = hex.StartsWith('#') ? hex[1..] : hex;
-        if (h.Length == 6)
+        if (h.Length == 6 || h.Length == 3)
         {
-            // Passes the original string, not h, to Rgb, which strips the '#' again itself; a
-            // six-character string with a non-hex character still fails there with
-            // FormatException.
+            // Passes the original string, not h, to Rgb, which strips the '#' again itself and
+            // widens three-digit shorthand; a string with a non-hex character still fails there
+            // with FormatException.
             var (r6, g6, b6) = Rgb(hex);
             return (0xFF, r6, g6, b6);
         }
-        // Any length other than 6 or 8, including 7 or an empty string, ends here with
+        // Four-digit shorthand is ARGB with each digit doubled: "#8FA3" reads as "#88FFAA33".
+        if (h.Length == 4)
+            h = Widen(h);
+        // Any length other than 3, 4, 6 or 8, including 7 or an empty string, ends here with
         // FormatException.
         if (h.Length != 8 || !uint.TryParse(h, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var v))
             throw new FormatException($"色值格式不对：{hex}");
